The per-module grade export for professional courses gets slow on larger school years. The query fans out every module grade across all matching teacher-turn rows. It then groups the whole wide result on thirteen columns just to fold those duplicates back together. Rows with a zero grade are only thrown away after all that grouping work. The export should run with less work per school year. Callers, the CSV columns and the set of rows returned must stay exactly as they are today, including one row per distinct teacher.

The query in GetSQL starts from M_LinhaMatriculaModulo and walks up through the enrolment, offer, class, curriculum, subject and module tables. It joins the student identity table in the other database and ends with a left join to M_ProfessorTurno. The join condition matches the offer turn and requires DataNota to fall between PT.Inicio and PT.Fim. After the WHERE on AnoLectivo, it groups by every column it selects, thirteen in all. A HAVING clause then drops rows whose Nota is 0.

The grouping exists only because of that last left join. When two turn periods for the same teacher both cover the grade date, the join produces one row per matching M_ProfessorTurno row. Grouping on all selected columns, including PT.FK_Professor, folds those copies into one. When two different teachers cover the date, FK_Professor differs, so the grouping keeps both rows. The visible contract is therefore one output row per grade per distinct teacher covering the date, or a single row with a null teacher when none does.

That contract costs a lot. The server has to build the whole fanned-out join and then sort or hash it on a wide composite key. That key includes NomeExtenso and Designacao, which are long text. Only after that does the HAVING remove the zero grades. Every zero-grade row still goes through all the joins and the aggregation. The Nota filter could have been applied to the base table before any of it.

I keep the row contract and move the deduplication to where the duplicates arise. The left join becomes an outer apply over a select distinct of FK_Professor from M_ProfessorTurno, with the same turn and date conditions. The derived table keeps the alias PT, so the select list's PT.FK_Professor stays untouched. For each grade this yields exactly the distinct set of covering teachers. When there is none, outer apply returns one row of nulls, just as the left join does. Inside the apply I qualify DataNota as M_LinhaMatriculaModulo.DataNota and the turn key as M_OfertaTurno.PK_OfertaTurno. The inner alias, Turno, is different, so neither name can be resolved against the wrong scope. Then I drop the group by and the having, and add "and M_LinhaMatriculaModulo.Nota <> 0" to the WHERE.

I considered replacing the group by with select distinct at the top. That keeps the same wide hash or sort over the final rows and saves almost nothing. I also considered picking a single teacher with top 1. That would change the output whenever two teachers cover the same date, which callers do not ask for. Moving only the HAVING into the WHERE is the smallest step. The optimizer may already push a grouping-column predicate down, though, so on its own it probably gains little. Removing the aggregation is where the real saving is.

The one assumption I have to state is that no other join fans out. Judging by the names, every other join goes from a foreign key to a primary key: FK_LinhaMatricula to PK_LinhaMatricula, FK_DistribuicaoModulo to PK_DistribuicaoModulo, and so on. If so, each PK_LinhaMatriculaModulo reaches at most one row before the teacher lookup, and the old grouping had nothing else to collapse. That still has to be checked against the schema, so I put a comment above the template saying the grouping was dropped on this basis.

The other semantics carry over. Nota <> 0 excludes null grades in the WHERE just as it did in the HAVING. DISTINCT treats null FK_Professor values as equal, the same way GROUP BY did. The convert of DataNota in the select now runs on the ungrouped column, but each grade appears once per teacher, so the values are the same. The query never had an ORDER BY, so row order was never guaranteed and still is not. The C# side of GetCSV is untouched, as is the format call with the identity database name and year. Its comment about {0} and {1} stays true.

Take a grade with Nota 14 and DataNota in March 2024, whose offer turn has two M_ProfessorTurno rows for teacher 57, September to March and March to June. Both cover the date. Today the left join gives two identical rows and the group by returns one row with ERPPK_PROF_AVALIACAO 57. With the new lines the apply returns the single distinct value 57 and the grade again gives one row. If teacher 63 also covers that date, today's query returns two rows, one for 57 and one for 63. The new one also returns two, because the distinct runs over FK_Professor alone.

A grade with Nota 0 is today joined across every table, including the other database, and grouped before the HAVING discards it. Under the new WHERE it never passes the base-table filter, so none of that work is done. A grade with Nota 12 and no covering teacher gives one row with a null teacher under both versions.

The existing test drives GetCSV with 2024. It should check that no row is repeated outright. It should also check that a grade covered twice by the same teacher appears once, and that one covered by two teachers appears twice. Rows with a zero or null grade must never appear.

@@ -41,6 +41,10 @@
 
         private string GetSQL(int anoLetivo)
         {
+            // Each grade row reaches at most one row per parent table (all joins go from a foreign
+            // key to a primary key); only the teacher lookup can fan out, so it is deduplicated in
+            // the outer apply instead of grouping the whole result on every selected column.
+            // Ungraded rows (Nota 0 or null) are filtered before the joins rather than afterwards.
             var sql = @"
 select 
     'NFM_' + cast(PK_LinhaMatriculaModulo as varchar) 'ERPPK_AVALIACAO_MODULO',  
@@ -70,24 +74,15 @@
 	join C_Disciplina on FK_Disciplina = PK_Disciplina 	
 	join C_ModuloCurricular on FK_ModuloCurricular = PK_ModuloCurricular 
 	join {0}.dbo.I_IdentAluno on PK_IdentAluno = FK_Aluno 
-	left join M_ProfessorTurno PT on PT.FK_OfertaTurno = PK_OfertaTurno
-        and DataNota >= PT.Inicio and DataNota <= PT.Fim
+	outer apply (
+		select distinct Turno.FK_Professor
+		from M_ProfessorTurno Turno
+		where Turno.FK_OfertaTurno = M_OfertaTurno.PK_OfertaTurno
+			and M_LinhaMatriculaModulo.DataNota >= Turno.Inicio
+			and M_LinhaMatriculaModulo.DataNota <= Turno.Fim
+	) PT
 where AnoLectivo = {1}
-group by
-	PK_LinhaMatriculaModulo,  
-    PK_IdentAluno,  
-    AnoLectivo,  
-    FK_Curso,
-	PK_Disciplina,  
-    C_Disciplina.NomeExtenso,  
-	C_ModuloCurricular.Codigo, 
-	M_DistribuicaoModulo.Ordem, 
-	C_ModuloCurricular.Designacao, 
-    PT.FK_Professor,
-	M_LinhaMatriculaModulo.Nota,  
-    M_LinhaMatriculaModulo.DataNota,
-	M_LinhaMatriculaModulo.NotaPorEquivalencia
-having M_LinhaMatriculaModulo.Nota <> 0";
+	and M_LinhaMatriculaModulo.Nota <> 0";
          
             // {0} gets the bare identity database name, so the template itself adds ".dbo." before
             // I_IdentAluno. {1} gets the year.
